Resolving the digitable line of a TorveDor slip checks only that its digits are consistent. A valid line that charges another amount, such as one left over from an earlier slip, is taken as if it were right, although the line itself says what it charges. Callers who know the slip's amount should be able to give it, so that a line charging something else is passed over. Slips whose line leaves the amount open must still be accepted. Anyone holding a line should also be able to read its amount. Callers who give no amount must see no difference.

Today Resolver takes PayNumber as soon as Validar accepts it, and otherwise a line built from a BarcodeNumber of 44 digits whose check digit holds. Both tests ask whether the number is well formed. Neither asks whether it belongs to the slip at hand. A line for the wrong amount has perfectly good check digits, so it goes straight through, and whoever pays with it pays the wrong sum.

The information needed to notice this is already in the string. When Validar rebuilds the barcode it takes fifteen digits from position 32 of the line, and LinhaDoCodigoBarras ends the line with the barcode's digit at index 4 followed by fourteen more from index 5. In the slip layout those fourteen are a four-digit due date factor and a ten-digit amount in cents. So the amount is always the last ten of the 47 digits, starting at index 37, whichever of the two fields the line comes from.

I let Resolver take an optional expected amount in reais, defaulting to null. The slip generation service calls it with just the payment object, and that call compiles as it stands and gets the same answer, because a null expectation accepts every line that is accepted now. An overload would do the same job, but it would leave two entry points with nearly the same description. The one thing an optional parameter can disturb is code that passes Resolver as a delegate. I know of none, though a quick search is worth doing.

The comparison belongs inside Resolver and not after it in the caller, because of the fallback. If PayNumber holds a stale line and BarcodeNumber holds the right one, a caller checking the result afterwards can only throw it away. Inside Resolver, a PayNumber that fails the comparison can be treated like one that fails its check digits, and the barcode still gets its turn. The line built from the barcode then goes through the same comparison, so the second field is no back door for a wrong amount.

Take a PayNumber whose check digits hold and whose last ten digits are 0000012345, for a slip of 200.00, with no usable BarcodeNumber. The present code returns that line. With 200.00 given as the expected amount, the digits read as 123.45, the two differ, the barcode offers nothing, and the result is null. With 123.45 expected the line is returned, and with nothing expected it is returned too. If BarcodeNumber were instead a valid code carrying 0000020000 in its amount digits, the 200.00 case would return the line built from it.

Ten zeros need a rule of their own. A slip may leave the amount open for the payer to fill in, and then the digits do not say zero reais, they say nothing. Reading them as 0.00 would reject every such slip as soon as a caller gives an amount. I therefore treat all zeros as no amount, and a line with no amount passes the comparison whatever is expected. That is a little lenient, but there is no contradiction in the line to act on.

Precision is the other trap. The line is exact to the cent, while an amount computed with a discount or interest may carry more decimals. Compared raw, 123.454 would never equal 123.45 and a good line would be lost. I round the expected amount to two places, away from zero at the midpoint, so 123.454 matches while 123.455 becomes 123.46 and does not. Everything stays in decimal, since dividing whole cents by one hundred is exact there, and the digits are parsed with the invariant culture.

Reading the amount is also useful alone, so I offer it publicly as Valor. It runs the given text through Validar first, which means a line written with dots and spaces works and a malformed one gives null instead of a meaningless number. An open amount gives null as well. Validar itself keeps its contract: the campaign queue tests its result for null, and an amount has no place in that question. The summaries of the class and of Resolver do need rewording, because check digits are no longer the only condition once an amount is given.

There is one limit I accept. Ten digits of cents reach 99,999,999.99, so an expected amount above that never matches a line that carries one. I leave the due date factor alone and do not try to read a larger sum out of it, since slips of that size are probably not what this gateway issues.

Tests should pin down a matching and a differing amount in PayNumber, a differing PayNumber rescued by a matching BarcodeNumber, and both differing, which gives null. They should also cover the open amount with an expectation present, the rounding on either side of half a cent, and Valor on a dotted line and on an invalid one. The most important case is the plain call without an amount, which must keep returning the line from the first field that holds a valid one.

@@ -1,30 +1,35 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace SyriVia.Services.TorveDor
 {
     /// <summary>
     /// The digitable line (47 digits) of a TorveDor slip. The gateway sends it as PayNumber and the
-    /// barcode (44 digits) as BarcodeNumber; a line is only taken when its check digits hold.
+    /// barcode (44 digits) as BarcodeNumber; a line is only taken when its check digits hold and,
+    /// if the caller gives the slip's amount, when it does not carry a different one.
     /// </summary>
     public static class TorveDorLinhaDigitavel
     {
         /// <summary>
         /// PayNumber when it is a valid line; otherwise the line built from a valid BarcodeNumber;
-        /// null when neither holds one.
+        /// null when neither holds one. When valorEsperado (in reais) is given, a line that carries
+        /// another amount is passed over like an invalid one; a line with an open amount is taken.
         /// </summary>
-        public static string? Resolver(JObject? dados)
+        public static string? Resolver(JObject? dados, decimal? valorEsperado = null)
         {
             if (dados == null)
                 return null;
 
             var linha = Validar(dados.GetValue("PayNumber", StringComparison.OrdinalIgnoreCase)?.ToString());
-            if (linha != null)
+            if (linha != null && ValorConfere(linha, valorEsperado))
                 return linha;
 
             var codigoBarras = Digitos(dados.GetValue("BarcodeNumber", StringComparison.OrdinalIgnoreCase)?.ToString());
-            return codigoBarras.Length == 44 && CodigoBarrasValido(codigoBarras)
-                ? LinhaDoCodigoBarras(codigoBarras)
-                : null;
+            if (codigoBarras.Length != 44 || !CodigoBarrasValido(codigoBarras))
+                return null;
+
+            linha = LinhaDoCodigoBarras(codigoBarras);
+            return ValorConfere(linha, valorEsperado) ? linha : null;
         }
 
         /// <summary>
@@ -47,6 +52,16 @@
             return CodigoBarrasValido(codigoBarras) ? digitos : null;
         }
 
+        /// <summary>
+        /// The amount in reais that the line charges (dots and spaces are ignored); null when the
+        /// line is not valid or leaves the amount open.
+        /// </summary>
+        public static decimal? Valor(string? linha)
+        {
+            var digitos = Validar(linha);
+            return digitos == null ? null : ValorDaLinha(digitos);
+        }
+
         private static string LinhaDoCodigoBarras(string codigoBarras)
         {
             var campo1 = codigoBarras.Substring(0, 4) + codigoBarras.Substring(19, 5);
@@ -54,6 +69,30 @@
             var campo3 = codigoBarras.Substring(34, 10);
             return campo1 + Modulo10(campo1) + campo2 + Modulo10(campo2) + campo3 + Modulo10(campo3)
                    + codigoBarras.Substring(4, 1) + codigoBarras.Substring(5, 14);
+        }
+
+        /// <summary>
+        /// True when no amount is expected, when the line leaves it open, or when both are the same
+        /// to the cent.
+        /// </summary>
+        private static bool ValorConfere(string digitos, decimal? valorEsperado)
+        {
+            if (valorEsperado == null)
+                return true;
+
+            var valor = ValorDaLinha(digitos);
+            return valor == null
+                   || valor == decimal.Round(valorEsperado.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The last ten of the 47 digits, an amount in cents; all zeros leave it open.</summary>
+        private static decimal? ValorDaLinha(string digitos)
+        {
+            var centavos = decimal.Parse(digitos.Substring(37, 10), CultureInfo.InvariantCulture);
+            if (centavos == 0)
+                return null;
+
+            return centavos / 100;
         }
 
         /// <summary>The general check digit (position 5): modulo 11, weights 2..9, 0/10/11 become 1.</summary>
